A drag on a nested scroll rect should belong to one rect from start to finish, but today it does not. The parent is told a drag ended even when it never began one, including when the pointer is released before the threshold is passed. A zero threshold is meant to start this rect's own drag at once, yet the parent can still take that drag over. If the rect is disabled in mid-drag, the old choice leaks into the next gesture and the parent's drag never ends. Each gesture should begin and end with a single receiver in all these cases.

The rule this class describes for itself is that one rect handles a gesture once the pointer has passed the threshold. The state behind that rule is `_dragStarted`, which says a receiver has been chosen, and `_dragParentStarted`, which says the receiver is the parent. The trouble is that three moments in the life of a drag ignore those flags: the end, the start with a zero threshold, and an interruption.

The end is the plainest case. `OnEndDrag` calls the base first and then, for any non-null event, calls `_parentScrollRect.OnEndDrag` without asking who took the drag. For a plain `ScrollRect` parent that is often harmless, since ending a drag that never began changes little. It does matter when another finger is dragging the parent at that moment, because that drag is cut short. It also matters if the parent is a subclass that does something on release, such as settling on a page.

Take a rect that scrolls vertically with `_treshold` (20,20), pressed at (400,300) and released at (405,308). The differences are 5 and 8, so neither comparison passes and nobody begins a drag. Under the present lines both this rect and the parent still get an end call. Under the new lines neither does, because both flags are false. If the pointer instead reaches (400,330), the 30 on y passes the check and this rect, not scrolling horizontally, begins its own drag; on release only the base is told.

The zero threshold fails in a less obvious way. `OnBeginDrag` calls the base and leaves it there: it neither records `_startPoint` nor marks the drag as started. The first `OnDrag` therefore still takes the undecided path and compares the position with whatever `_startPoint` holds, which is (0,0) if nothing has set it. With the same vertical rect, a press at (400,300) and a move to (400,310) gives an x difference of 400 against a limit of 0. The gesture is judged horizontal and handed to the parent, although the finger moved straight up and this rect had already begun.

I could record the start point in that branch too, but this would only soften the fault. A single pixel of sideways movement would still pass a limit of zero and move the drag to the parent after the base had begun. The meaning of a zero vector is that there is no wait, so the choice is already made in `OnBeginDrag`, and setting `_dragStarted` there says exactly that. In the example the move to (400,310) then goes to the base. The visible consequence is that a rect left at zero no longer passes sideways drags to its parent; anyone who wants that sharing needs a non-zero threshold.

The interruption concerns a rect disabled while the pointer is down. The event system does not deliver events to a disabled handler, so `OnEndDrag` never arrives and the flags survive. When the rect returns, the next gesture finds `_dragStarted` already true and goes to the old receiver with no begin call and no threshold check. If that receiver was the parent, it has also been left believing that a drag is in progress.

Clearing the flags at the top of `OnBeginDrag` is tempting because it is one place, but I decide against it. A second finger landing on the same rect also raises a begin call, and a reset there would drop the first finger's choice halfway through and leave the parent without its end. Overriding `OnDisable` ties the cleanup to the event that causes the problem. It calls the base first, ends the parent's drag if the parent had one, and then clears the same state as a normal release.

Ending the parent's drag from `OnDisable` needs a `PointerEventData`, and that callback has none. Building an empty one would give a parent subclass a meaningless position, so I keep the event that decided the drag, assigned in both axis branches beside the lock flags, and drop it when the state is cleared. When a whole panel is switched off the parent may already be inactive as it receives this call. That should be fine for a plain `ScrollRect`, but any parent subclass that starts work on release still has to be checked.

Some behaviour I leave alone on purpose. The x axis is still tested before y, and a null event still goes to the base. A rect with no parent `ScrollRect` still fails when it tries to hand a drag over, which is a separate question of setup. If the rect is re-enabled while the same pointer is still down, the next drag event makes a fresh choice; with a zero threshold that choice can still fall to the parent, which I accept as a rare case.

Tests should use a parent that counts its begin, drag and end calls. A release inside the threshold should leave all three at zero, and an own drag should do the same. A parent drag should give one begin and one end. With a zero vector, a move from (400,300) to (400,310) should leave the parent untouched. Disabling the rect during a parent drag should produce exactly one end, and after re-enabling, a new press with a 5 pixel move should reach neither rect.

@@ -2,8 +2,8 @@
  * Nested ScrollRect that waits until the pointer passes _treshold on one axis before choosing who
  * handles the drag. Horizontal movement goes to the nearest parent ScrollRect when this rect
  * scrolls vertically, vertical movement goes to the parent when it scrolls horizontally, and
- * otherwise this rect starts its own drag. The rest of the drag goes to the same receiver, and
- * OnEndDrag clears that choice.
+ * otherwise this rect starts its own drag. The rest of the drag, its end included, goes to that
+ * receiver only. OnEndDrag clears the choice, and so does disabling this rect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +31,10 @@
 
         private ScrollRect _parentScrollRect;
 
+        // The event that decided the current drag, kept so that OnDisable can end the parent's
+        // drag.
+        private PointerEventData _dragEvent;
+
         protected override void Start()
         {
             base.Start();
@@ -39,11 +43,28 @@
             _parentScrollRect = transform.parent.GetComponentInParent<ScrollRect>();
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // A rect disabled in the middle of a drag receives no OnEndDrag, so a drag held by the
+            // parent is ended here.
+            if (_dragParentStarted)
+            {
+                _parentScrollRect.OnEndDrag(_dragEvent);
+            }
+
+            ClearDragState();
+        }
+
         public override void OnBeginDrag(PointerEventData eventData)
         {
             if (eventData == null || _treshold.magnitude == 0.0f)
             {
                 base.OnBeginDrag(eventData);
+
+                // Without a wait the receiver is already known, so OnDrag must not choose again.
+                _dragStarted = true;
             }
             else
             {
@@ -54,21 +75,29 @@
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            // This rect always ends its own drag, and for any non-null event the parent is also
-            // sent OnEndDrag, whichever rect handled the drag.
-            base.OnEndDrag(eventData);
-
+            // Only the rect that began the drag is told about its end. A pointer released before
+            // the threshold was passed began no drag, so neither rect is told.
             if (eventData == null)
             {
                 base.OnEndDrag(eventData);
             }
-            else
+            else if (_dragParentStarted)
             {
                 _parentScrollRect.OnEndDrag(eventData);
             }
+            else if (_dragStarted)
+            {
+                base.OnEndDrag(eventData);
+            }
 
+            ClearDragState();
+        }
+
+        private void ClearDragState()
+        {
             _dragStarted = false;
             _dragParentStarted = false;
+            _dragEvent = null;
 
             _lockX = false;
             _lockY = false;
@@ -89,6 +118,7 @@
                 if (Mathf.Abs(position.x - _startPoint.x) > _treshold.x)
                 {
                     _lockY = true;
+                    _dragEvent = eventData;
 
                     if (vertical)
                     {
@@ -105,6 +135,7 @@
                 else if (Mathf.Abs(eventData.position.y - _startPoint.y) > _treshold.y)
                 {
                     _lockX = true;
+                    _dragEvent = eventData;
 
                     if (horizontal)
                     {
